Animated GIFs play at the wrong overall speed. Each frame's delay is rounded to whole hundredths on its own, so the error accumulates: a 30 fps recording plays about 10% fast and a 15 fps one about 5% slow. Total playback time should match the recording's.

WriteImage turns a frame's length in slots into a delay with Math.Round(slots * 100.0 / _fps), floored at 2. Each frame is rounded separately, and any frame rate that does not divide 100 loses or gains the same fraction on every frame. At 30 fps one slot is 3.33 hundredths and is written as 3, so 30 single-slot frames last 90 hundredths instead of 100. At 15 fps 6.67 becomes 7, so 30 frames last 210 instead of 200. Long recordings drift by whole seconds. Merged duplicate frames round only once per merged span, but the error still adds up across spans.

The fix is to round time positions instead of durations. Each frame ends at Centis(slot), its rounded absolute time. Its delay is that end minus the time already shown, so the rounding errors cancel instead of adding up. At 30 fps, frames ending at slots 1, 2 and 3 end at 3, 7 and 10 hundredths, which gives delays 3, 4 and 3. At 15 fps they end at 7, 13 and 20, giving 7, 6 and 7. I track the shown time in a field instead of recomputing Centis of the frame's start. If the floor of 2 stretches a frame, the next delay then shrinks to absorb the excess when it can.

The shown time starts at the first written frame's own position, Centis(_pendingSlot), so a recording whose first frame lands on a later slot does not get a long first delay. I use a nullable field for that so no other code has to change. WriteImage is only ever called with _pending, from WriteFrame before _pendingSlot moves on and from Complete. So _pendingSlot is the start of the frame being written, and _pendingSlot + slots is its end. Both call sites keep passing the span in slots as they do now. Above 50 fps the floor of 2 still stretches playback, because a GIF cannot show frames that briefly. I keep the floor.

A test should write three distinct single-slot frames at 30 fps, call Complete, and read back delays of 3, 4 and 3. A longer run at 15 fps should sum to exactly 100 hundredths per 15 slots.

@@ -24,6 +24,9 @@
     private byte[]? _pending;
     private long _pendingSlot, _nextSlot;
     private bool _completed;
+    /// <summary>Hundredths of a second already written as delays, counted from the first written
+    /// frame's own position; null until the first frame is written.</summary>
+    private long? _shownCentis;
 
     public GifSink(string path, int width, int height, int fps)
     {
@@ -81,11 +84,16 @@
         return indexed;
     }
 
+    private long Centis(long slot) => (long)Math.Round(slot * 100.0 / _fps);
+
     private void WriteImage(byte[] indexed, long slots)
     {
-        // GIF delays are in hundredths of a second. One slot at 30 fps is 3.33, written as 3, and
-        // the delay is never below 2.
-        int delay = (int)Math.Max(2, Math.Round(slots * 100.0 / _fps));
+        // GIF delays are in hundredths of a second and never below 2. Each delay runs from the time
+        // already shown to the rounded end of this frame (it always starts at _pendingSlot), so the
+        // rounding does not add up: at 30 fps single slots give 3, 4, 3 and every 3 slots last 10.
+        long start = _shownCentis ?? Centis(_pendingSlot);
+        int delay = (int)Math.Max(2, Centis(_pendingSlot + slots) - start);
+        _shownCentis = start + delay;
         // Graphic control extension whose flags byte 0x04 sets disposal to leave the frame in
         // place, with no transparency.
         _out.Write([0x21, 0xF9, 0x04, 0x04], 0, 4);
